The service-war stage panel reads the player's score once, when it opens. If the score changes while the panel is up, the score and stage texts, the current-stage marker and the frame around the stage image all keep their old values until the player closes and reopens it. The panel should follow the score while it is open: texts, marker and frame should all move to match, and the frame should disappear if the new stage has none. The reward rows must stay as they are, without being duplicated or rebuilt.

The panel takes ServiceWarManager.m_uScore at the top of ShowStage, turns it into a stage through ServiceWarConfig.GetStage, and writes both into the two text widgets. That happens while the panel is being created. OnUpdate has an empty body, so nothing in the panel looks at the score again. Whatever the score was at opening is what the player keeps seeing.

The stage value is not only a text. In the slot loop it decides each m_imgCurState marker through the comparison with stageEnc.m_uDefineID, and further down it decides whether the stage image gets a frame, through the E_GRAND_MASTER to E_MASTER range check. A stale score therefore means a stale marker and a stale frame too. Refreshing just the texts would be worse than doing nothing, because the panel would then contradict itself.

The obvious shortcut is to call ShowStage again whenever the score moves. That does not work, because the same method also fills the reward lists, and it does so by appending lines. A second run would put a second copy of every reward under each stage. Clearing the lists first would mean rebuilding icons that have not changed, and I would be leaning on a list operation this class does not use today.

So the real cause is that ShowStage mixes two things with different lifetimes. Stage thresholds and rewards come from configuration and need filling once per panel. The player's score, stage, marker and frame depend on a number that can move. I want to separate them along that line: ShowStage keeps the configuration part, ShowScore takes everything derived from the score, and ShowFrame takes the frame, since that part needs only a stage id.

For the trigger, OnUpdate compares ServiceWarManager.m_uScore with m_uShownScore, the score that is currently on display, and calls ShowScore only when they differ. An alternative is to have whoever changes the score notify the panel, but that spreads the work into other classes for no visible gain. The comparison costs one integer check per update, and no strings are built while the score stands still.

Comparing the score alone is enough, without also remembering the stage. GetStage takes nothing but the score, so the stage should not change without the score changing, unless the configuration itself is reloaded with the panel open. I treat that as outside this need; the thresholds and rewards on display would be out of date in that case as well.

ShowScore reads the score into one local and uses it for the stage lookup, the text and m_uShownScore. All three then agree by construction. The text formats stay the same, including the NUMBER_ lookup for the stage, so no new entry in the string table is needed. ShowStage ends by calling ShowScore, which means m_uShownScore is already set when the first update arrives, and a panel whose score never moves does no further work.

The markers need to know which stage each slot shows. Today that is known only inside the loop, where stageEnc is a local. I keep the entry per slot in m_stageEnc, so that ShowScore can repeat the same m_uDefineID comparison later. The alternative is to sort the configuration keys again on every refresh, which repeats work and risks the two orderings drifting apart if somebody changes one of them.

A slot can end up without an entry, either because there are fewer than six keys or because GetStageEnc returns null. Its element in m_stageEnc then stays null, and the null check in ShowScore makes the marker hidden. That is the state it has today, as everything starts hidden and the present comparison is reached only when the entry is found.

The frame needs one thing it has never needed before: it has to be able to go away. At present the range check only ever leads to showing it, which is fine when the pieces start hidden and the method runs once. With a moving score the stage can leave the range, and the old frame would stay around an image that is no longer the player's stage. ShowFrame therefore hides all eight pieces first and then lets the range check decide. If the new stage is in range, the pieces come back in the same call, so I expect no flicker.

Take a player who opens the panel at 1200 and moves to 1500 while it is up, and suppose GetStage answers 4 for the first score and 3 for the second. Under the present lines the score text keeps ending in 1200, and the slot whose m_uDefineID is 4 keeps its marker until the panel is reopened. Under the new ones the next update sees 1500 against a stored 1200, the text ends in 1500, the marker on 4 goes off and the one on 3 comes on. If 3 lies within the framed range, the frame is placed for it.

A smaller move, say 1200 to 1210 with the stage still 4, rewrites the score text and sets the same marker and frame again. I could skip the marker and frame when the stage is unchanged, but that needs a second remembered value and a way to force the first pass. A handful of visibility calls on a rare event does not justify that. A score that falls works the same way, since the comparison asks for any difference and not for an increase.

What I rely on from the base class is that OnUpdate runs only between OnCreate and OnDestroy. That is probably so, but it deserves a check, because an empty OnUpdate could never care and this one touches widgets. UIServiceWar1 and UIServiceWarOver1 both open the panel with a plain Instance() call, and nothing about that changes. The comments that credit ShowStage with everything on display also have to be put right.

A test or a manual pass should pin down four things. Opening the panel shows what it shows today for the same score. Changing the score within a stage changes only the score text. Crossing a stage boundary moves the marker and the frame, and moving to a stage outside the framed range leaves no frame pieces visible. Finally, after several score changes, each stage still lists its rewards exactly once and clicking one still opens its item window.

@@ -1,8 +1,10 @@
 /*
  * Fills the service-war stage panel. OnCreate loads the panel and caches six per-stage score
  * texts, six reward lists and six current-stage markers, plus eight frame pieces, all starting
- * hidden. ShowStage then writes the player's score and stage and fills each stage slot's reward
- * rows from ServiceWarConfig. It also wraps the player's stage image in the eight-piece frame.
+ * hidden. ShowStage then fills each stage slot's reward rows from ServiceWarConfig, once per
+ * panel. ShowScore writes the player's score and stage, marks the current stage slot and, through
+ * ShowFrame, wraps the player's stage image in the eight-piece frame. OnUpdate calls ShowScore
+ * again whenever the score changes while the panel is open.
  * Each reward icon keeps its "type-id-num" code in m_UserData, and OnClickItem parses that code
  * back to open the item info window.
  */
@@ -23,10 +25,19 @@
     UIList[] m_listStageReward = new UIList[6];
     UIImage[] m_imgCurState = new UIImage[6];
     /// <summary>
-    /// Frame pieces around the current stage image. OnCreate and ShowStage use only slots 0..7,
+    /// Frame pieces around the current stage image. OnCreate and ShowFrame use only slots 0..7,
     /// ordered top-left, top, top-right, left, right, bottom-left, bottom, bottom-right.
     /// </summary>
     UIImage[] m_imgSelect = new UIImage[9];
+    /// <summary>
+    /// The stage entry shown in each slot, filled by ShowStage. An element is null when its slot
+    /// has no stage.
+    /// </summary>
+    ServiceWarConfig.StageEnc[] m_stageEnc = new ServiceWarConfig.StageEnc[6];
+    /// <summary>
+    /// The score that the panel currently displays. OnUpdate compares it with the live score.
+    /// </summary>
+    uint m_uShownScore = 0;
 
     // Create
     protected override void OnCreate()
@@ -38,7 +49,8 @@
         m_txtMyStage = (UIText)m_uiPanel.GetObject("txt_stage", UIObject.UIObjectType.Text);
 
         // One loop fetches both groups: slots 0..5 also get their stage widgets, while all eight
-        // get a frame piece. Everything starts hidden, so ShowStage alone decides what appears.
+        // get a frame piece. Everything starts hidden, so ShowStage and the ShowScore call at its
+        // end decide what appears.
         for (int i = 0; i < 8; i++)
         {
             if (i < 6)
@@ -66,6 +78,11 @@
 
     internal override void OnUpdate()
     {
+        // The stage depends only on the score, so comparing the score is enough to notice both.
+        if (ServiceWarManager.m_uScore != m_uShownScore)
+        {
+            ShowScore();
+        }
     }
 
     void OnButtonClose()
@@ -74,15 +91,10 @@
     }
 
     // 显示段位数据
+    // Reward lines are appended with AddLine, so this must run only once per created panel.
+    // Everything that depends on the player's score belongs in ShowScore, which can run again.
     void ShowStage()
     {
-        // The stage is derived from the current score. uStageID is later compared with each
-        // entry's m_uDefineID and with the Stage enum range.
-        uint uStageID = ServiceWarConfig.GetStage(ServiceWarManager.m_uScore);        
-        m_txtMyScore.SetText(StringManager.GetString("SERVICE_WAR_CUR_SCORE") + ": " + ServiceWarManager.m_uScore);
-        m_txtMyStage.SetText(StringManager.GetString("SERVICE_WAR_CUR_STAGE") + ": " +
-            StringManager.GetString("NUMBER_" + uStageID) + StringManager.GetString("SERVICE_WAR_STAGE"));
-
         // Stage entries are shown in ascending key order, and only the first six keys get a slot.
         // Slots past the key count keep the hidden marker and the untouched texts from OnCreate.
         ArrayList numKeys = new ArrayList(ServiceWarConfig.m_ListStagekEnc.Keys);
@@ -95,7 +107,8 @@
                 if(null != stageEnc)
                 {
                     m_txtScore[i].SetText(StringManager.GetString("SERVICE_WAR_SCORE") + ":" + stageEnc.m_uMinScore);
-                    m_imgCurState[i].SetVisible(uStageID == stageEnc.m_uDefineID);
+                    // Kept so that ShowScore can find the slot of the current stage.
+                    m_stageEnc[i] = stageEnc;
 
                     // m_strEnc is a ';'-separated list of rewards, each written as type-id-num.
                     string[] gifts = stageEnc.m_strEnc.Split(';');
@@ -148,6 +161,49 @@
             }            
         }
 
+        // Needs the stage entries stored above.
+        ShowScore();
+    }
+
+    /// <summary>
+    /// Writes everything that depends on the player's score: the score and stage texts, the
+    /// current-stage markers and the frame. It leaves the reward rows alone, so it is safe to call
+    /// again each time the score changes.
+    /// </summary>
+    void ShowScore()
+    {
+        // One read of the score serves the texts, the stage and the later check in OnUpdate.
+        uint uScore = ServiceWarManager.m_uScore;
+        m_uShownScore = uScore;
+
+        // The stage is derived from the score. uStageID is compared with each entry's
+        // m_uDefineID here and with the Stage enum range in ShowFrame.
+        uint uStageID = ServiceWarConfig.GetStage(uScore);
+        m_txtMyScore.SetText(StringManager.GetString("SERVICE_WAR_CUR_SCORE") + ": " + uScore);
+        m_txtMyStage.SetText(StringManager.GetString("SERVICE_WAR_CUR_STAGE") + ": " +
+            StringManager.GetString("NUMBER_" + uStageID) + StringManager.GetString("SERVICE_WAR_STAGE"));
+
+        // A slot without a stage entry never shows its marker.
+        for (int i = 0; i < 6; i++)
+        {
+            m_imgCurState[i].SetVisible(null != m_stageEnc[i] && uStageID == m_stageEnc[i].m_uDefineID);
+        }
+
+        ShowFrame(uStageID);
+    }
+
+    /// <summary>
+    /// Moves the eight-piece frame to the image of the given stage, or hides it when that stage
+    /// has no frame.
+    /// </summary>
+    void ShowFrame(uint uStageID)
+    {
+        // The frame may still surround the previous stage, so it is hidden before the checks.
+        for (int i = 0; i < 8; i++)
+        {
+            m_imgSelect[i].SetVisible(false);
+        }
+
         // Only stages from E_GRAND_MASTER to E_MASTER, inclusive, get a frame. The image name
         // index is the offset from E_GRAND_MASTER, so E_GRAND_MASTER itself maps to img_stage_0.
         if (uStageID >= (uint)UIServiceWarMain.Stage.E_GRAND_MASTER
